The ink delete operation declares `Strokes` and `Position`, but nothing ever fills or reads them. The operation's bounds, and so its convex hull, always come from the element's own bounds, which may be much larger than the ink that was actually removed. Callers that know the deleted item's strokes and position should be able to hand them over when they create the operation. The operation should then report bounds that cover just that ink. Copies of the operation must not share the recorded strokes. The debug text should show what was recorded. The existing four-argument creation path has to behave exactly as it does today.

Today `InkItemDeleteOperation` has one constructor, taking an owner, a collection, the `InkItem` element and an index. It forwards these to the base class, sets `Collection` and `Element` again and marks the operation type as "Element". Two public auto-properties, `Strokes` (a `StrokeCollection`) and `Position` (a `Point`), sit in the properties region with one-line summaries. No line in the file assigns or reads either of them. `OnGetBounds` returns `this.Element.Bounds`. `OnGetConvexHull` wraps `GetBounds()` in a `PolygonRegion`, so the hull is a rectangle derived from the same bounds. `Clone` is a plain `MemberwiseClone`, and `ToString` prints the index, the original index, the element GUID and the dependency.

The gap is that the operation has a place for the deleted ink's geometry but no way to receive it, and its geometry queries ignore it. For an ink item, the element's bounds are probably the item's frame rather than the extent of the ink inside it. An operation's bounds and hull are the kind of thing an undo history uses to decide which operations touch the same area. A frame much larger than its strokes makes the operation look as if it overlaps far more than it does. Giving the operation the real strokes lets it report the tight area.

The program creates this operation in the history manager with the four-argument constructor, passing a clone of the ink item and the delete index. That call must keep compiling and behaving the same. So I add a second constructor rather than changing the existing one. It takes the same four arguments plus a `StrokeCollection` and a `Point`, chains to the existing constructor through `this(...)`, and then records the snapshot. Chaining keeps the `Collection`, `Element` and `OperationType` setup in one place. A null stroke collection passed to the new overload is a caller mistake, so it throws `ArgumentNullException`. That needs `using System;` at the top of the file. An empty collection is accepted but treated as "no snapshot".

The constructor stores `strokes.Clone()`, not the caller's instance. A `StrokeCollection` is mutable. If the caller passes the live item's collection and the user keeps editing or the item is reused, the recorded geometry would drift. Copying at construction freezes it. `Position` is a struct and needs no copy. I define the strokes as relative to `Position`, which is what a movable ink item most plausibly stores, and document that on both properties.

I could instead try to read the strokes out of the `InkItem` itself inside the existing constructor. This file only ever touches `Element` through `Clone()`, `Bounds` and `GUID`, though, and I don't want to rely on accessors I haven't used here. Letting the caller, who already holds the item, pass the geometry explicitly keeps this class honest about what it knows. It also leaves the existing path untouched.

A read-only `HasStrokeSnapshot` property answers whether a non-empty snapshot exists. `OnGetBounds` uses it: with a snapshot, it returns the bounds of the strokes shifted by `Position`; otherwise it falls back to `this.Element.Bounds` exactly as now. The shift lives in a small private helper that calls `Strokes.GetBounds()` and then `Offset(Position.X, Position.Y)` on the resulting `Rect`. `Rect` is a value type, so offsetting the local copy is safe. The guard matters here: `GetBounds()` on an empty collection returns `Rect.Empty`, and calling `Offset` on an empty rect throws. Routing empty snapshots to the element fallback avoids that case entirely. The comment above the return in `OnGetBounds` is rewritten so it describes both branches.

`OnGetConvexHull` needs no code change. It builds its polygon from `GetBounds()`, which presumably goes through `OnGetBounds`, so the hull tightens along with the bounds. I still want to check that in the base class before relying on it in a test.

`Clone` currently shares everything by reference, and its comment says so. Element, Collection and History can stay shared, since that is the existing contract and other code probably depends on it. The stroke snapshot is new mutable state owned by this operation, though. If two clones shared one `StrokeCollection`, anyone transforming the strokes on one copy would silently move the other's bounds. So `Clone` still starts from `MemberwiseClone` and then gives the copy its own `Strokes.Clone()` when strokes are present. The comment is updated to say exactly which members remain shared.

`Inverse` still builds the add operation from `Element.Clone()`. The restored item comes from the element, and the snapshot only feeds geometry. I add a sentence to the comment there so nobody expects the snapshot to travel into the inverse. The inverse add's constructor and initializer stay exactly as they are.

`ToString` gains two fields at the end: `Strokes[...]` with the stroke count, or "N.A." when there is no snapshot, and `Position[...]` with the recorded point. Everything before them keeps the same text and order. The only difference in existing log lines is this suffix, which callers of `ToString` will notice and which is part of the request.

A concrete case: strokes whose own bounds are x 10, y 20, width 30, height 40, recorded with a position of (100, 200). Through the new constructor, `OnGetBounds` returns x 110, y 220, width 30, height 40, whatever the element's frame is. Today the same deletion created through the four-argument constructor returns `Element.Bounds`, and it still does, because `Strokes` stays null. Passing an empty `StrokeCollection` to the new constructor also yields `Element.Bounds`, with no exception. Passing null throws `ArgumentNullException` naming "strokes".

Tests should cover these points. With the four-argument constructor, bounds equal the element's bounds, `HasStrokeSnapshot` is false, and `ToString` ends with `Strokes[N.A.] Position[...]`. With a snapshot, bounds are the offset stroke bounds, and the hull follows them. Adding a stroke to the caller's collection after construction must not change the operation's bounds. Transforming the `Strokes` of a cloned operation must not change the original's bounds. An empty snapshot must fall back cleanly rather than throw.

@@ -1,5 +1,6 @@
 using InputFramework.MultiUserControls.Utilities;
 using Pinboard.DataModel;
+using System;
 using System.Windows;
 using System.Windows.Ink;
 using InputFramework.WPFDevices;
@@ -14,14 +15,23 @@
         #region Properties
 
         /// <summary>
-        /// The strokes.
+        /// Snapshot of the deleted item's strokes, relative to <see cref="Position"/>.
+        /// Null when the operation was created without a snapshot.
         /// </summary>
         public StrokeCollection Strokes { get; set; }
 
         /// <summary>
-        /// The position.
+        /// Position of the deleted item at the time of deletion. The strokes are offset by this point.
         /// </summary>
         public Point Position { get; set; }
+
+        /// <summary>
+        /// Whether a non-empty stroke snapshot is available for this operation.
+        /// </summary>
+        public bool HasStrokeSnapshot
+        {
+            get { return this.Strokes != null && this.Strokes.Count > 0; }
+        }
 
         #endregion
 
@@ -42,6 +52,28 @@
             this.Element = element;
             this.OperationType = "Element";
         }
+
+        /// <summary>
+        /// InkItemDeleteOperation constructor that also records the geometry of the deleted item.
+        /// </summary>
+        /// <param name="owner">owner of the operation</param>
+        /// <param name="collection">collection in which the element is deleted</param>
+        /// <param name="element">element that is deleted</param>
+        /// <param name="index">the index in the collection</param>
+        /// <param name="strokes">strokes of the deleted item, relative to <paramref name="position"/></param>
+        /// <param name="position">position of the deleted item</param>
+        public InkItemDeleteOperation(InteractingUser owner, ContentItemCollection collection, InkItem element, int index, StrokeCollection strokes, Point position)
+            : this(owner, collection, element, index)
+        {
+            if (strokes == null)
+            {
+                throw new ArgumentNullException("strokes");
+            }
+
+            // Copy the strokes so later changes to the live item do not alter the snapshot.
+            this.Strokes = strokes.Clone();
+            this.Position = position;
+        }
         #endregion
 
         #region Overrides
@@ -54,6 +86,7 @@
         {
             // The inverse add gets a copy from Element.Clone(). The add clamps Index into range
             // before inserting, so a stale Index still lands inside the collection.
+            // The stroke snapshot only describes geometry; the restored item comes from Element.
             return new InkItemAddOperation((InteractingUser)Owner, this.Collection, (InkItem)this.Element.Clone(), this.Index) { ID = ID, OriginalIndex = this.OriginalIndex, History = History, IsInverse = true };
         }
 
@@ -63,8 +96,14 @@
         /// <returns>A clone of this operation</returns>
         public override object Clone()
         {
-            // The clone is shallow and shares Element, Collection and History with this operation.
-            return this.MemberwiseClone();
+            // The clone shares Element, Collection and History with this operation, but gets its
+            // own copy of the stroke snapshot so it can be changed independently.
+            InkItemDeleteOperation clone = (InkItemDeleteOperation)this.MemberwiseClone();
+            if (this.Strokes != null)
+            {
+                clone.Strokes = this.Strokes.Clone();
+            }
+            return clone;
         }
 
         /// <summary>
@@ -73,9 +112,26 @@
         /// <returns></returns>
         public override Rect OnGetBounds()
         {
-            // Uses the Element kept by the operation, so bounds are still available after the item
-            // has left the collection.
+            // Prefers the recorded stroke snapshot, which covers only the ink itself. Without a
+            // snapshot, uses the Element kept by the operation, so bounds are still available after
+            // the item has left the collection.
+            if (this.HasStrokeSnapshot)
+            {
+                return this.GetSnapshotBounds();
+            }
+
             return this.Element.Bounds;
+        }
+
+        /// <summary>
+        /// Computes the bounds of the stroke snapshot in collection coordinates.
+        /// </summary>
+        /// <returns>The snapshot bounds offset by <see cref="Position"/></returns>
+        private Rect GetSnapshotBounds()
+        {
+            Rect bounds = this.Strokes.GetBounds();
+            bounds.Offset(this.Position.X, this.Position.Y);
+            return bounds;
         }
 
         /// <summary>
@@ -99,7 +155,9 @@
                 depStr = DependentOn.ID.ToString();
             }
 
-            return base.ToString() + " Index[" + this.Index + "] OrigIndex[" + OriginalIndex + "] Element[" + (this.Element != null ? this.Element.GUID.ToString() : "N.A.") + "] DependentOn[" + depStr + "]";
+            string strokeStr = this.HasStrokeSnapshot ? this.Strokes.Count.ToString() : "N.A.";
+
+            return base.ToString() + " Index[" + this.Index + "] OrigIndex[" + OriginalIndex + "] Element[" + (this.Element != null ? this.Element.GUID.ToString() : "N.A.") + "] DependentOn[" + depStr + "] Strokes[" + strokeStr + "] Position[" + this.Position + "]";
         }
         #endregion
     }
